The admin login routine rebuilds the same site-and-user row filter separately for the lookup and for the LastLogin update. It also repeats the "<br><br>" message prefix for every failure. Tidy it so each of these is written once and the two queries cannot drift apart, with no change in behaviour.

DoLogin reads SiteInfo.GetInt("SiteID") three times: once in the select, once in the signature MD5 and once in the LastLogin update. It also escapes UserName with Replace("'", "''") twice. The select and the update both target the same tbl_SiteAdmin row, but each one writes its own copy of the where clause with slightly different spacing and casing. If someone later changes how the row is identified, they have to change both copies, and it is easy to update one and forget the other. Every failure branch also sets lMessage.Text to a literal that starts with the same "<br><br>" prefix, so the layout detail is repeated four times.

I will read the site id once into a local SiteID and build the filter once into sqlWhere. The select becomes "select * from tbl_SiteAdmin" + sqlWhere. The optional password clause is still appended afterwards, so the HashKey logic is untouched. The update appends the same sqlWhere after the LastLogin assignment. For the messages, a small private helper on the page adds the prefix. I prefer that to a shared constant, because it still leaves every caller writing "lMessage.Text = ..." by hand. The helper stays private, so nothing outside the page is affected.

Take SiteID 7 and UserName o'neil with no HashKey. Today the select starts "select * from tbl_SiteAdmin where SiteID = 7 AND UserName='o''neil'". With the shared filter it starts with exactly the same text. Today the update ends "where SiteID =7 and UserName = 'o''neil' ". Afterwards it ends "where SiteID = 7 AND UserName='o''neil'". Only whitespace and keyword case differ, and SQL does not care, so the same row is updated. The MD5 input is still the int SiteID concatenated with the ApiPass setting, so it produces the same string as before.

A test should pin the four failure texts: inactive site, signature failure, inactive user and wrong credentials. Each must still render with the leading breaks. It should also check that a successful login still updates LastLogin on the matching row and redirects to index.aspx.

@@ -70,20 +70,27 @@
 			Session["SiteRealName"] = null;
 			Session["SitePerms"]    = null;
 		}
+		private void ShowMessage(string Message) 
+		{
+			lMessage.Text = "<br><br>" + Message;
+		}
 		public void DoLogin(string UserName, string Password) 
 		{
 			DataReaderEx SiteInfo = Common.GetSiteInfo();
 			//检查站点状态
 			if(SiteInfo.GetInt("Status") == 0) 
 			{
-				lMessage.Text = "<br><br>网站未生效，不能登录";
+				ShowMessage("网站未生效，不能登录");
 				return;
 			}
+			int SiteID = SiteInfo.GetInt("SiteID");
+			// The lookup and the LastLogin update address the same row, so the filter is built once.
+			string sqlWhere = " where SiteID = " + SiteID + " AND UserName='" + UserName.Replace("'", "''") + "'";
 			// Appending "" turns a missing HashKey into an empty string. The password clause is
 			// added only when no HashKey is sent. When one is sent, the row is matched on user
 			// name alone and the signature check below decides.
 			string HashKey = Request["HashKey"] + "" ;
-			string sqlSelect = "select * from tbl_SiteAdmin where SiteID = " + SiteInfo.GetInt("SiteID") + " AND UserName='" + UserName.Replace("'", "''") + "'";
+			string sqlSelect = "select * from tbl_SiteAdmin" + sqlWhere;
 			if(HashKey == "") {
 				sqlSelect += "  AND Password='" + Velleto.Common.Cryptography.RC2Encrypt(Password) + "'";
 			}
@@ -94,13 +101,13 @@
 			if(dt.Rows.Count == 1)
 			{
 				//检查签名
-				if(HashKey != "" && HashKey != Cryptography.MD5(SiteInfo.GetInt("SiteID") + System.Configuration.ConfigurationSettings.AppSettings["ApiPass"] )) {
-					lMessage.Text = "<br><br>数字签名校验失败";
+				if(HashKey != "" && HashKey != Cryptography.MD5(SiteID + System.Configuration.ConfigurationSettings.AppSettings["ApiPass"] )) {
+					ShowMessage("数字签名校验失败");
 					return;
 				}
 				if(DRE.GetInt("Status") == 0) 
 				{
-					lMessage.Text = "<br><br>用户未生效，不能登录";
+					ShowMessage("用户未生效，不能登录");
 					return;
 				}
 				DataRow dr = dt.Rows[0];
@@ -110,13 +117,13 @@
 				// session always holds a string.
 				Session["SiteRealName"]= dr["RealName"] + "";
 				Session["SitePerms"]   = dr["Perms"] + "";
-				db.ExecuteNonQuery("update tbl_SiteAdmin set LastLogin = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where SiteID =" + SiteInfo.GetInt("SiteID") + " and UserName = '" + UserName.Replace("'", "''") + "' " );
+				db.ExecuteNonQuery("update tbl_SiteAdmin set LastLogin = '" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'" + sqlWhere);
 				// Redirect ends the request here, so the message label is not rendered on success.
 				Response.Redirect("index.aspx");
 			} 
 			else 
 			{
-				lMessage.Text = "<br><br>用户名或密码错误";
+				ShowMessage("用户名或密码错误");
 			}
 		}
 	}
